When reading a bubble event into an existing BubbleEvent fails partway, because the data is truncated, corrupt or runs past its declared length, the caller gets an exception but the instance keeps whatever entries were read first. Accumulated bubbles are then mixed with leftovers from a bad message, and a null list has already been replaced, with has_bubbles raised.

A failed read should leave the instance's bubbles and has_bubbles exactly as they were, for every way of reading into an instance. Successful reads must still append in stream order, and the exceptions must stay the same. The stream need not be rewound.

The methods that read into an existing BubbleEvent all work directly on the instance they are given. Each one first makes sure instance.bubbles is not null, then loops over the stream and calls instance.bubbles.Add for every byte equal to 10, which is the tag of a bubble entry. There is no point at which the read as a whole is accepted. An entry belongs to the instance from the moment it is decoded, whatever happens to the bytes after it.

That is harmless for a fresh instance, because an exception normally means nobody ever receives the object. It matters for the overloads that take an instance, since their documented behaviour is to append to the list that is already there. If the caller catches the exception and carries on with the same object, it holds its earlier bubbles plus an arbitrary prefix of a message that was rejected. Nothing on the object tells the two groups apart.

This way of calling is in real use. BattleEvent passes its existing bubbleEvent to DeserializeLengthDelimited, and the battle controller later sizes a coroutine list from e.bubbles.Count and iterates e.bubbles. Whether some layer between them swallows a parse exception still has to be checked, but the reading code should not depend on the answer.

Take an instance that already holds one bubble, and call DeserializeLength with a length of 6 on a stream at position 0 that contains only 0A 02 08 05. The limit is 6. The first byte is 10, so an entry with a two-byte body is read and added, which leaves the position at 4. That is still below 6, the next ReadByte returns -1, and EndOfStreamException is thrown. Today the instance comes out of that with two bubbles. It should still have one.

The overshoot case is a little more surprising. Suppose DeserializeLengthDelimited reads 03 0A 02 08 05. After the prefix the position is 1, so the limit is 4, but the nested entry ends at position 5. As the existing comment says, the check only fires after the entry returns, and by then the present code has already added it. So the one entry that proves the message is malformed is itself kept in the list. With the same starting instance, the count goes from one to two before the exception leaves the method.

The null handling has the same flaw in smaller form. When bubbles is null, a new list is assigned through the setter before a single byte is examined, and the setter also raises has_bubbles. Calling DeserializeLength at position 0 with a length of -1 gives a limit of -1 and throws on the first check, yet the instance has already changed from a null list to an empty one and has_bubbles reads true. A read that accomplished nothing should not leave that trace.

The remedy I prefer is to collect entries in a local list and hand them to the instance only when the loop has ended normally. Any exception, whether it comes from the loop, from ProtocolParser or from inside BubbleAction.DeserializeLengthDelimited, then passes the hand-over by, and the instance has not been touched. It needs no catch block, so the exception type, message and stack trace reach the caller as they do now.

The obvious alternative is to remember the list's Count at the start and call RemoveRange when something goes wrong. That needs a try block in each reader, it has to undo the null-list case separately, and it cannot lower has_bubbles without reaching for the private field. It also briefly exposes the bad entries in a live list, because the getter returns that list itself. Never publishing the entries is simpler than taking them back.

I also considered rejecting an oversized entry before decoding it, by comparing its length with the outer limit. The nested reader consumes its own prefix, so I would have to read the prefix here and then step the stream back, and a stream that reports Position does not necessarily allow setting it. It would also cover only one of the failure modes. Collecting first covers all of them, and the overshoot check can stay where it is.

The two bounded readers differ only in how they arrive at the limit: one reads a prefix, the other takes an int from the caller. Their loops are otherwise the same. Since both need the same collecting behaviour, I would let a single private method read up to a given limit and return the entries, with both public methods calling it. The unbounded reader keeps its own loop, because for it -1 from ReadByte is a normal end and not a truncation.

The hand-over also goes in one place. If instance.bubbles is null, the collected list is assigned through the setter, which raises has_bubbles just as the present code does on a successful read. Otherwise the entries are appended with AddRange, which keeps the stream order and the identity of the existing list, so a caller who fetched the list earlier still sees the new bubbles. In that branch has_bubbles is not touched, so appending alone still does not raise it, as now.

With that in place, the first example throws the same EndOfStreamException and leaves one bubble. The second still throws InvalidOperationException and also leaves one. The call with -1 leaves bubbles null and has_bubbles unchanged. A well-formed 04 0A 02 08 05 gives a limit of 5, the entry ends exactly there, and the count goes from one to two as it does today. A length of 0 hands over an empty list, so an existing list keeps its contents and a null one becomes empty.

Two things remain outside the promise. The stream stays wherever the failure left it, and the comments should say so, because a caller who wants to retry has to reposition it. And a null instance, which is not a valid argument, still ends in a NullReferenceException, but now only after the bytes have been consumed. I do not think that deserves a special case. The memory cost is one temporary list per read, holding references to entries that would have been allocated anyway.

A test should start from an instance with one known bubble and run each reader over a good entry followed by bad data, checking that the exception is the expected one, that the count is still one and that the element is the same object. For the bounded readers it should cover both truncation and overshoot. The same inputs with bubbles set to null on a deserialized instance should leave it null. A successful read of two entries into a list fetched beforehand should pin order and list identity, and the byte array overload deserves one failing case too, since it probably just passes through to the stream version.

@@ -1,8 +1,9 @@
 /*
  * Wraps a repeated field 1 whose entries are length-delimited BubbleAction messages, collected
  * into the bubbles list in stream order. Parsing follows the same three stopping rules as
- * BubbleAction, and each entry is handed to BubbleAction.DeserializeLengthDelimited. Serialize
- * writes one tag, length and body per list element.
+ * BubbleAction, and each entry is handed to BubbleAction.DeserializeLengthDelimited. Entries reach
+ * the instance only once the whole read has succeeded, so a failed read adds none of them.
+ * Serialize writes one tag, length and body per list element.
  */
 namespace ProtobufPacket
 {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Entries in the buffer are appended to the list the instance already holds, so reusing an
-        /// instance accumulates bubbles instead of replacing them.
+        /// instance accumulates bubbles instead of replacing them. If the buffer turns out to be
+        /// corrupt, the exception leaves the bubbles and has_bubbles of the instance as they were.
         /// </summary>
         public static BubbleEvent Deserialize(byte[] buffer, BubbleEvent instance)
         {
@@ -72,14 +74,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads until the stream ends and appends the entries to the instance. If the read throws,
+        /// the instance is left as it was, but the stream is not moved back.
+        /// </summary>
         public static BubbleEvent Deserialize(Stream stream, BubbleEvent instance)
         {
-            // Recreates the list if a caller set it to null. Because this goes through the setter,
-            // it also raises has_bubbles.
-            if (instance.bubbles == null)
-            {
-                instance.bubbles = new List<BubbleAction>();
-            }
+            // Entries are collected here first, so that an exception part of the way through
+            // cannot leave some of them in the instance.
+            List<BubbleAction> parsed = new List<BubbleAction>();
 
             while (true)
             {
@@ -93,7 +96,7 @@
                 // such entries in the stream give a list of three in the same order.
                 if (n == 10)
                 {
-                    instance.bubbles.Add(BubbleAction.DeserializeLengthDelimited(stream));
+                    parsed.Add(BubbleAction.DeserializeLengthDelimited(stream));
                 }
                 else
                 {
@@ -110,21 +113,34 @@
                 }
             }
 
-            return instance;
-        }
-
+            AppendBubbles(instance, parsed);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a byte count and then that many bytes, and appends the entries to the instance. If
+        /// the read throws, the instance is left as it was, but the stream is not moved back.
+        /// </summary>
         public static BubbleEvent DeserializeLengthDelimited(Stream stream, BubbleEvent instance)
         {
-            if (instance.bubbles == null)
-            {
-                instance.bubbles = new List<BubbleAction>();
-            }
+            long limit = (long) ProtocolParser.ReadUInt32(stream);
+            limit += stream.Position;
+            AppendBubbles(instance, ReadToLimit(stream, limit));
+            return instance;
+        }
+
+        /// <summary>
+        /// Collects the entries between the current position and the limit without touching any
+        /// BubbleEvent. It returns only if the data ends exactly at the limit.
+        /// </summary>
+        private static List<BubbleAction> ReadToLimit(Stream stream, long limit)
+        {
+            List<BubbleAction> parsed = new List<BubbleAction>();
 
             // The outer limit bounds the whole event, and each nested BubbleAction reads its own
             // prefix inside it. If an entry declares a length past the outer end and the stream
-            // still holds those bytes, the overshoot check below throws after the entry returns.
-            long limit = (long) ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            // still holds those bytes, the overshoot check below throws after the entry returns,
+            // and the entry is dropped together with the rest of the collected list.
             while (true)
             {
                 if (stream.Position >= limit)
@@ -146,7 +162,7 @@
 
                 if (n == 10)
                 {
-                    instance.bubbles.Add(BubbleAction.DeserializeLengthDelimited(stream));
+                    parsed.Add(BubbleAction.DeserializeLengthDelimited(stream));
                 }
                 else
                 {
@@ -161,57 +177,36 @@
                 }
             }
 
-            return instance;
-        }
-
-        /// <summary>
-        /// The caller supplies the byte count instead of a prefix. A length of 0 leaves the
-        /// instance unchanged, and a negative length throws InvalidOperationException on the first
-        /// check.
+            return parsed;
+        }
+
+        /// <summary>
+        /// Hands the entries of a completed read to the instance. An existing list is extended in
+        /// place, so references that callers already hold to it stay valid.
+        /// </summary>
+        private static void AppendBubbles(BubbleEvent instance, List<BubbleAction> parsed)
+        {
+            if (instance.bubbles == null)
+            {
+                // Restores the list if a caller set it to null. Because this goes through the
+                // setter, it also raises has_bubbles.
+                instance.bubbles = parsed;
+            }
+            else
+            {
+                instance.bubbles.AddRange(parsed);
+            }
+        }
+
+        /// <summary>
+        /// The caller supplies the byte count instead of a prefix. A length of 0 adds no bubbles,
+        /// and a negative length throws InvalidOperationException on the first check. If the read
+        /// throws, the instance is left as it was, but the stream is not moved back.
         /// </summary>
         public static BubbleEvent DeserializeLength(Stream stream, int length, BubbleEvent instance)
         {
-            if (instance.bubbles == null)
-            {
-                instance.bubbles = new List<BubbleAction>();
-            }
-
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position != limit)
-                    {
-                        throw new System.InvalidOperationException("Read past max limit");
-                    }
-
-                    break;
-                }
-
-                int n = stream.ReadByte();
-                if (n == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                if (n == 10)
-                {
-                    instance.bubbles.Add(BubbleAction.DeserializeLengthDelimited(stream));
-                }
-                else
-                {
-                    Key key = ProtocolParser.ReadKey((byte) n, stream);
-                    uint field = key.Field;
-                    if (field == 0)
-                    {
-                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                    }
-
-                    ProtocolParser.SkipKey(stream, key);
-                }
-            }
-
+            AppendBubbles(instance, ReadToLimit(stream, limit));
             return instance;
         }
 
